When an insurance bet is lost or returned, the area resets straight away while its chips are still sliding off the table, and the caller never learns when they are gone. Let whoever settles the bet optionally be told once the last chip has been hidden, including when there are no chips to move, so follow-up steps need not guess at the animation time. Existing calls must behave as before.

Today LoseBet and ReturnBet each collect the BetChip children, start a 0.35 second DOMove on every one, and hide each chip in that tween's OnComplete. ResetBet runs immediately after the tweens start. Once either method returns, the caller knows the bet is settled but not when the table is visually clear. The only way to line something up with that moment is to repeat the 0.35 elsewhere, which breaks silently if the animation is ever retimed.

I want an optional callback on both methods, typed as TweenCallback because DOTween is already in use here. The seat code calls both with no arguments, so a null default keeps those calls compiling and behaving as they do now. Moving ResetBet to the end of the animation would also give a signal of sorts, but it would leave the total in place while the chips travel, and a second settle call in that window could credit the player twice. The reset therefore stays immediate, and only the notification waits.

The two loops differ only in their destination, so I fold them into one private helper that takes the target and the callback. It counts down as each chip is hidden and fires when the count reaches zero. Hooking only the last chip's tween would be shorter, but it would rely on the order in which tweens finish. The helper also reports whether it moved anything, because a bet can have a total and no chips: AddBet sets the total without spawning any. Without that case the callback would never run for such a bet, and a caller waiting on it would hang.

Take a lost bet with three chips. At present all three leave, the area resets, and each chip hides itself with nobody told. With the change the movement is the same, the count goes from 3 to 0, and the callback runs right after the third chip is hidden. Take a returned bet of 50 with no chips. The balance still rises by 50 and the area resets; the callback then runs before ReturnBet returns. A total of zero takes the same immediate path, with no credit. In the immediate case I invoke after ResetBet, so a callback that starts a new bet does not have it wiped.

The callback depends on every tween completing, so code that kills a chip's move midway would suppress it, just as it already prevents that chip from being hidden. The header comment says the area resets after the move finishes, which is not what happens, so I correct that while describing the callback. Tests should pin down one call for several chips, made only after all are inactive, an immediate call for a zero total and for a total without chips, and an unchanged balance credit when no callback is given.

@@ -3,7 +3,8 @@
  * in from below with a random scatter, and adds their value to the total. AddBet instead sets the
  * total directly, without spawning any chips. LoseBet sends the chips toward the dealer position,
  * while ReturnBet credits the player balance and sends them back down. Both hide the chips when
- * their move finishes and then reset the area.
+ * their move finishes, while the area itself is reset right away. Either one takes an optional
+ * callback that runs once the last chip is hidden, or at once when there are no chips to move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -66,31 +67,42 @@
             } else { Debug.LogWarning("ChipPool.TryGetNextObject returned no object!"); }
         }
 
-        public void LoseBet () {
-            if (TotalBet > 0) {
-                BetChip[] chips = myTransform.GetComponentsInChildren<BetChip>();
-                for (int i = 0; i < chips.Length; i++) {
-                    BetChip chip = chips[i];
-                    // Every BetChip child is moved and then deactivated once its tween completes.
-                    // ResetBet runs right away, without waiting for the tweens.
-                    chip.transform.DOMove(startPosDealer, 0.35f, false).OnComplete(() => chip.gameObject.SetActive(false));
-                }
-            }
+        public void LoseBet (TweenCallback onChipsCleared = null) {
+            // ResetBet runs right away, without waiting for the tweens.
+            bool chipsMoving = TotalBet > 0 && SendChips(startPosDealer, onChipsCleared);
             ResetBet();
+            if (!chipsMoving) { onChipsCleared?.Invoke(); }
         }
 
-        public void ReturnBet () {
+        public void ReturnBet (TweenCallback onChipsCleared = null) {
+            bool chipsMoving = false;
             if (TotalBet > 0) {
                 // The balance is credited as soon as the call is made, before the chip animation
                 // plays.
                 QuadeRex.PlayerManager.Instance.PlayerBalance += TotalBet;
-                BetChip[] chips = myTransform.GetComponentsInChildren<BetChip>();
-                for (int i = 0; i < chips.Length; i++) {
-                    BetChip chip = chips[i];
-                    chip.transform.DOMove(startPos, 0.35f, false).OnComplete(() => chip.gameObject.SetActive(false));
-                }
+                chipsMoving = SendChips(startPos, onChipsCleared);
             }
             ResetBet();
+            if (!chipsMoving) { onChipsCleared?.Invoke(); }
+        }
+
+        /// <summary>
+        /// Moves every BetChip child to the destination and deactivates it once its tween completes.
+        /// The callback runs after the last chip is hidden. Returns false, without running the
+        /// callback, if there are no chips to move.
+        /// </summary>
+        private bool SendChips (Vector3 destination, TweenCallback onChipsCleared) {
+            BetChip[] chips = myTransform.GetComponentsInChildren<BetChip>();
+            int chipsLeft = chips.Length;
+            for (int i = 0; i < chips.Length; i++) {
+                BetChip chip = chips[i];
+                chip.transform.DOMove(destination, 0.35f, false).OnComplete(() => {
+                    chip.gameObject.SetActive(false);
+                    chipsLeft--;
+                    if (chipsLeft == 0) { onChipsCleared?.Invoke(); }
+                });
+            }
+            return chips.Length > 0;
         }
     }
 }
